The NPC list in the judge view only keeps up with one kind of change. While the view is open, a newly added NPC instance gets a row. But removing an instance leaves its row behind, and clicking that row opens an instance that no longer belongs to the crew. Replacing, reordering or clearing the crew's instances is not reflected either. An instance inserted in the middle shows up at the bottom. The list should always show exactly the crew's current instances, in their real order, while the view is visible.

Today the view learns about the crew's NPC instances in two ways. Present walks `AppManager.I.CrewData.npcInstances` and builds one row per instance under `npcsNull`. OnEnable subscribes to `ObserveAdd` on the same collection and builds one more row for each added instance. Nothing else is observed, and the comment above the subscription says so: "Only additions are observed." The rows are built once and then only ever appended to, while the view stays open.

That leaves several gaps while the view is visible. Suppose the crew holds A, B and C, so the list shows three rows. If B is removed, no event reaches the view, and the rows still read A, B, C. The B row still carries a click handler that sets `AppManager.I.NPCInstanceData` to B and opens the NPC instance screen, so the user can edit an instance the crew no longer owns. Clearing the collection leaves every row in place. A replace swaps an item without any visible change. A move is never reflected either.

Insertion has a quieter version of the same problem. The add handler ignores the index in the add event and always creates a row, and that row probably lands after the existing children of `npcsNull`. If D is inserted at index 0 of [A, C], the collection reads D, A, C but the list reads A, C, D. Present builds in collection order, so the order on screen depends on whether the view was open when the insert happened.

I want the rows to mirror the collection for every kind of change UniRx's reactive collection reports: add, remove, replace, move and reset. One option is to keep a map from data model to row and patch single rows. But I don't know what `NPCInstanceListInstance.GetNPCInstanceListInstance` returns, and I don't want to depend on it. I also can't place a row at a given index without knowing how that factory parents its rows. What the file already does reliably is return every row under `npcsNull` (Reset does this) and build rows from the collection in order (Present does this). So for any change other than a plain append, I return all rows and rebuild from the current collection. The lists are short, so rebuilding costs little, and the result is correct by construction.

Appending stays cheap. The add event carries `Index`. If it equals `npcInstances.Count - 1`, the item went to the end, and creating one row matches what happens today. Any other index means an insert, and that takes the rebuild path. In the example above, inserting D at index 0 into [A, C] gives Count 3. Since 0 is not 2, the list is rebuilt as D, A, C. Appending E afterwards gives index 3 with Count 4, so only one row is created.

For a reset, meaning the collection's Clear, there is nothing left to build, so I only return the rows. Remove, replace and move all rebuild. A removal of B from [A, B, C] then leaves the rows A and C. A replace at index 1 shows the new item in B's place.

To avoid writing the click handler a third time, I move row creation into one helper that takes an `NPCInstanceDataModel` and builds one row. The handler it passes is the same as today: it sets `AppManager.I.NPCInstanceData`, turns `GeneralPresenter.I.npcInstanceView.PortraitActive` off and calls `GeneralPresenter.I.PresentNPCInstanceScreen()`. A second helper loops over the collection and calls the first, and Present calls that second helper. A third helper returns all rows; Reset uses it, and so does the rebuild. The note in Present about C# 5 foreach variables no longer applies, because each handler now captures the helper's own parameter. I drop that note and describe the capture at the helper instead.

The row helper parents under `npcsNull` directly, where the old code went through `GeneralPresenter.I.judgeView.npcsNull`. GeneralPresenter fills `judgeView` from the canvas "Judge View" object, so this is probably the same transform. Reset already returns rows from `npcsNull`, so building and returning now use the same reference. That matters more once rows are returned and rebuilt while the view is open.

One `IDisposable` field no longer covers five subscriptions. I replace it with a `CompositeDisposable` and attach each subscription with UniRx's `AddTo`. UniRx is already imported, so no new using is needed. In OnDisable I call `Clear` rather than `Dispose`. A disposed CompositeDisposable disposes anything added to it later straight away, so the next OnEnable would lose its subscriptions. `Clear` disposes the current ones and leaves the container usable. The field is private, so no caller depends on its old name.

I also move the clear outside the `CrewData != null` check in OnDisable. Before, if the crew became null while the view was enabled, the add subscription to the old crew's collection was never disposed. Now the subscriptions are released whenever the view is disabled. The heat and notes callback removals keep their null check, because they go through `AppManager.I.CrewData`. OnEnable still subscribes only when a crew is loaded, as its summary says.

Behaviour outside the NPC list stays the same. Present still fills heat and notes first and then appends rows. It still does not return existing rows itself, so the Reset comment about returning rows first stays true. GeneralPresenter still calls `judgeView.Reset(true)` before Present, so the usual show path sees no difference. While the view is hidden, nothing is subscribed. Changes made then are picked up by the next Reset and Present, as before.

Some edge cases remain. The append test assumes rows are added after the existing children of `npcsNull`. That is probably how the factory works, and the rebuild path does not depend on it anyway. The rebuild relies on `Return()` taking a row out of what `GetComponentsInChildren` finds. Reset followed by Present already relies on this, but it still needs checking for two rebuilds in the same frame. Removing the selected instance does not change `AppManager.I.NPCInstanceData`. This view never tracked selection beyond the click, so I leave that alone.

A test should show the view with three instances and remove the middle one. It should then see two rows whose click handlers select the remaining instances. It should insert at index 0 and check that the row order matches the collection, append and see one extra row, and clear and see no rows. It should also check that disabling and enabling the view, then adding an instance, creates exactly one row. That last check shows that `Clear` left the container usable and that no subscription from the earlier enable is still firing.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the current crew's judge notes, heat value and NPC instances. Awake finds the
  * controls and sends edits and heat-button deltas into the crew data. While the view is enabled it
- * listens for data changes and for added NPC instances. Present fills the fields and builds one
- * list row per existing instance, and Reset removes those rows and clears the fields. Clicking a
- * row selects that instance and opens the NPC instance screen with its portrait off.
+ * listens for data changes and keeps the NPC list in step with the crew's NPC instances as they are
+ * added, removed, replaced, moved or cleared. Present fills the fields and builds one list row per
+ * existing instance, and Reset removes those rows and clears the fields. Clicking a row selects
+ * that instance and opens the NPC instance screen with its portrait off.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,13 @@
         public RectTransform npcsNull;
 
         /// <summary>
-        /// Holds the subscription made in OnEnable so that OnDisable can dispose it. Once it is
-        /// disposed, NPC instances added while the view is hidden no longer create rows.
-        /// </summary>
-        private IDisposable _crewNPCInstanceSubscription;
+        /// Holds every subscription to the crew's NPC instance collection made in OnEnable so that
+        /// OnDisable can release them together. Clear is used rather than Dispose so the same
+        /// container can take new subscriptions the next time the view is enabled. Once cleared,
+        /// changes made while the view is hidden no longer touch the rows; Reset and Present
+        /// rebuild them when the view is shown again.
+        /// </summary>
+        private readonly CompositeDisposable _crewNPCInstanceSubscriptions = new CompositeDisposable();
 
         public void Awake() {
             notesInputField = transform.Find("Notes InputField").GetComponent<TMP_InputField>();
@@ -76,15 +80,24 @@
             if (AppManager.I.CrewData != null) {
                 AppManager.I.CrewData.heatCD.intCallback += UpdateCrewHeat;
                 AppManager.I.CrewData.judgeNotesCD.stringCallback += UpdateCrewJudgeNotes;
-                // Only additions are observed. Instances that already exist get their rows in
-                // Present, so each instance gets exactly one row.
-                _crewNPCInstanceSubscription = AppManager.I.CrewData.npcInstances.ObserveAdd().Subscribe(evt => {
-                    NPCInstanceListInstance.GetNPCInstanceListInstance(GeneralPresenter.I.judgeView.npcsNull, evt.Value, (arg) => {
-                        AppManager.I.NPCInstanceData = evt.Value;
-                        GeneralPresenter.I.npcInstanceView.PortraitActive = false;
-                        GeneralPresenter.I.PresentNPCInstanceScreen();
-                    });
-                });
+                // Every kind of change to the collection is observed. Instances that already exist
+                // get their rows in Present; from then on each event keeps exactly one row per
+                // instance, in the same order as the collection.
+                AppManager.I.CrewData.npcInstances.ObserveAdd().Subscribe(evt => {
+                    OnNPCInstanceAdded(evt.Index, evt.Value);
+                }).AddTo(_crewNPCInstanceSubscriptions);
+                AppManager.I.CrewData.npcInstances.ObserveRemove().Subscribe(evt => {
+                    RebuildNPCInstanceRows();
+                }).AddTo(_crewNPCInstanceSubscriptions);
+                AppManager.I.CrewData.npcInstances.ObserveReplace().Subscribe(evt => {
+                    RebuildNPCInstanceRows();
+                }).AddTo(_crewNPCInstanceSubscriptions);
+                AppManager.I.CrewData.npcInstances.ObserveMove().Subscribe(evt => {
+                    RebuildNPCInstanceRows();
+                }).AddTo(_crewNPCInstanceSubscriptions);
+                AppManager.I.CrewData.npcInstances.ObserveReset().Subscribe(unit => {
+                    ReturnNPCInstanceRows();
+                }).AddTo(_crewNPCInstanceSubscriptions);
             }
 
         }
@@ -93,10 +106,8 @@
             if (AppManager.I.CrewData != null) {
                 AppManager.I.CrewData.heatCD.intCallback -= UpdateCrewHeat;
                 AppManager.I.CrewData.judgeNotesCD.stringCallback -= UpdateCrewJudgeNotes;
-                if (_crewNPCInstanceSubscription != null) {
-                    _crewNPCInstanceSubscription.Dispose();
-                }
-            }
+            }
+            _crewNPCInstanceSubscriptions.Clear();
         }
 
         /// <summary>
@@ -109,15 +120,7 @@
             heatInputField.text = AppManager.I.CrewData.heatCD.IntValue.ToString("000");
             notesInputField.text = AppManager.I.CrewData.judgeNotesCD.StringValue;
 
-            // Since C# 5, each foreach iteration has its own nidm, so each row's click handler
-            // selects its own instance.
-            foreach (NPCInstanceDataModel nidm in AppManager.I.CrewData.npcInstances) {
-                NPCInstanceListInstance.GetNPCInstanceListInstance(GeneralPresenter.I.judgeView.npcsNull, nidm, (arg) => {
-                    AppManager.I.NPCInstanceData = nidm;
-                    GeneralPresenter.I.npcInstanceView.PortraitActive = false;
-                    GeneralPresenter.I.PresentNPCInstanceScreen();
-                });
-            }
+            CreateNPCInstanceRows();
         }
 
         /// <summary>
@@ -127,9 +130,7 @@
         public override void Reset(bool hide = true) {
 
             // remove existing NPC instances from current crew
-            foreach(NPCInstanceListInstance nilInstance in npcsNull.GetComponentsInChildren<NPCInstanceListInstance>()) {
-                nilInstance.Return();
-            }
+            ReturnNPCInstanceRows();
 
             heatInputField.text = string.Empty;
             notesInputField.text = string.Empty;
@@ -137,6 +138,59 @@
         }
 
         /// <summary>
+        /// An instance appended to the end of the collection only needs one new row at the end of
+        /// the list. An instance inserted anywhere else would land in the wrong place if appended,
+        /// so the list is rebuilt from the collection instead.
+        /// </summary>
+        private void OnNPCInstanceAdded(int index, NPCInstanceDataModel nidm) {
+            if (index == AppManager.I.CrewData.npcInstances.Count - 1) {
+                CreateNPCInstanceRow(nidm);
+            } else {
+                RebuildNPCInstanceRows();
+            }
+        }
+
+        /// <summary>
+        /// Returns every row and builds one row per instance in the crew's current collection, in
+        /// collection order. Used whenever a change cannot be mirrored by appending a single row.
+        /// </summary>
+        private void RebuildNPCInstanceRows() {
+            ReturnNPCInstanceRows();
+            CreateNPCInstanceRows();
+        }
+
+        /// <summary>
+        /// Returns every NPC instance row currently under npcsNull.
+        /// </summary>
+        private void ReturnNPCInstanceRows() {
+            foreach(NPCInstanceListInstance nilInstance in npcsNull.GetComponentsInChildren<NPCInstanceListInstance>()) {
+                nilInstance.Return();
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per instance of the current crew, in collection order, without checking
+        /// for rows that are already there.
+        /// </summary>
+        private void CreateNPCInstanceRows() {
+            foreach (NPCInstanceDataModel nidm in AppManager.I.CrewData.npcInstances) {
+                CreateNPCInstanceRow(nidm);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for the given instance. The click handler captures this call's own nidm, so
+        /// each row selects its own instance and opens the NPC instance screen with the portrait off.
+        /// </summary>
+        private void CreateNPCInstanceRow(NPCInstanceDataModel nidm) {
+            NPCInstanceListInstance.GetNPCInstanceListInstance(npcsNull, nidm, (arg) => {
+                AppManager.I.NPCInstanceData = nidm;
+                GeneralPresenter.I.npcInstanceView.PortraitActive = false;
+                GeneralPresenter.I.PresentNPCInstanceScreen();
+            });
+        }
+
+        /// <summary>
         /// Worked examples: 995 + 10 clamps to 999, and 3 - 5 clamps to 0. When the heat is already
         /// 0 and the delta is -1, final equals current, so nothing is written and no change
         /// callbacks run.
